When a statement is read, the three amounts held directly on the Aktywa_B_III_1_C branch can go wrong unnoticed. Text that is not a number is dropped and the amount keeps its old value, while "12,50" is taken as 1250, because the comma passes as a group separator. Reading should still not fail on such text, but no amount containing a comma should be accepted, "1,234.50" included. After loading, code should be able to ask the branch which of its own amounts were refused and with what text, until a valid value replaces them. Written output must keep its present form.

The branch keeps its three amounts as decimals and lets XmlSerializer see them only through string properties. On the way in, each string setter hands its text to decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the decimal only when parsing succeeds. There is no other outcome: when parsing fails, the setter ends, and the comment in KwotaAString says outright that the text is effectively ignored.

That gives two separate faults. The first is silence. An amount whose text is refused on a fresh instance stays 0, and nothing tells that 0 apart from a genuine "0.00" in the document. In a financial statement those are very different facts, and whoever loads the file has no means to find out which one they have.

The second is worse, because parsing succeeds with the wrong answer. NumberStyles.Number includes AllowThousands, and in the invariant culture the group separator is a comma. The parser does not check that groups have three digits, so a comma between any two integer digits is simply skipped. A decimal comma is the ordinary way to write amounts in Polish, which makes this an easy mistake for a producer of such a document, and it inflates the amount a hundredfold when two decimals are given.

Taking "12,50" for KwotaA on a new instance: today the setter parses it as 1250, stores that, and the getter then writes "1250.00". With the new reading the comma is not permitted, the parse fails, KwotaA stays 0, and the branch reports KwotaA together with the text "12,50". The amount is still missing, but it is now known to be missing, and the text needed to correct it is at hand.

Taking "brak" for KwotaB: today TryParse returns false and KwotaB stays 0 with no trace. Afterwards KwotaB is still 0, so any code that only looks at the decimal sees what it saw before, but the list of unread amounts holds one entry, KwotaB with "brak". A plain "12.50" gives 12.50 in both cases and leaves that list empty.

I considered throwing a FormatException from the setters. It is honest, but it turns one bad figure into a failure to load the whole document, where today the load goes through. Code that reads statements probably relies on that tolerance, so I prefer to keep reading and make the refusal something that can be asked about. Callers who want to be strict can check the list and raise their own error.

I also considered accepting the comma as a decimal point. That would mean guessing: "1,234" could be one thousand two hundred thirty-four or one and a bit, and both readings are plausible. Since the getters always write a dot and no grouping, the safe rule is to refuse any comma. The cost is that "1,234.50", which reads today as 1234.50, is now refused and reported. I accept that deliberately, because the text this class writes never contains such a separator.

Apart from the comma I leave the accepted forms alone. The style becomes NumberStyles.Number with only AllowThousands removed, so surrounding whitespace, a leading sign, a trailing sign and the decimal point are treated as before. Text such as "1 234,50" with a space inside fails now and will go on failing; the difference is that it gets reported.

For the record itself, a string per amount is enough: null means nothing is outstanding, anything else is the refused text exactly as it arrived. Empty text matters here. An empty KwotaA element reaches the setter as "", which is not a number, so it must count as refused and be kept as an empty string and not confused with null. That is why the list tests for null only.

A null passed to a string setter is a different case. It carries no text at all, and today it changes nothing because TryParse returns false for it. I keep that meaning fully: neither the decimal nor an existing refusal is touched. Were null stored as the refused text, it would quietly wipe an earlier report while the amount was still unread.

The record also has to go away at the right moment. Once code assigns KwotaA, KwotaB or KwotaB1 directly, the old text no longer describes the current value, so the decimal setters must clear it as well as a later successful parse. This holds even if the assigned value is 0, since assigning it is a decision by the caller. If a refusal follows a good value, the good value stays, as it does now, and the refusal is reported beside it.

KwotaB1 needs a word of its own, because it is written only when nonzero. If its text is refused on a fresh instance, the amount stays 0 and the element disappears from the output entirely. I do not want to write the refused text back or force a "0.00" into the document, as that would change what is produced. The rule stays, its comment says so, and the report is what lets a caller notice before saving.

All three setters need the same treatment, so the parsing goes into one private helper taking the decimal and its refused text by reference; otherwise the null case and the clearing would be repeated three times. The answer is exposed as a method returning pairs of element name and text in element order. A method is never written out by XmlSerializer, and the backing fields are private, so the serialized shape gains nothing. The containing Aktywa_B_III_1 only holds and exposes this type as a property, so it is unaffected. The three leaves under the branch are KwotyPozycji objects with their own reading, which I leave out of the list and say so in its comment.

A test should load text through each string setter and pin down the following: "12,50" leaves the amount at 0 and is reported, "1,234.50" likewise, "" is reported as an empty string, null changes nothing, and "12.50" or a direct assignment clears an earlier report. One more should refuse two amounts at once and check that both come back in order, and a round trip through XmlSerializer should confirm that no new element appears.

@@ -2,7 +2,8 @@
  * Third branch under Aktywa_B_III_1, carrying three amounts and three KwotyPozycji leaves, C_1 to
  * C_3. Code reads and sets the decimal properties, while XmlSerializer binds only the string
  * properties. Those turn each amount into two-decimal invariant text and back, and KwotaB1 is
- * written only when nonzero.
+ * written only when nonzero. Amount text that is not a plain number with a dot as separator leaves
+ * the amount as it was and is remembered; PobierzNieodczytaneKwoty lists such texts after loading.
  */
 namespace XMLSprFin {
     
@@ -19,6 +20,22 @@
         /// </summary>
         private decimal kwotaB1Field;
         
+        /// <summary>
+        /// Text last refused for KwotaA, or null when there is none. An empty string is a refused
+        /// text too: it comes from an empty element.
+        /// </summary>
+        private string kwotaANieodczytanaField;
+        
+        /// <summary>
+        /// Same as above, for KwotaB.
+        /// </summary>
+        private string kwotaBNieodczytanaField;
+        
+        /// <summary>
+        /// Same as above, for KwotaB1.
+        /// </summary>
+        private string kwotaB1NieodczytanaField;
+        
         private KwotyPozycji aktywa_B_III_1_C_1Field;
         
         private KwotyPozycji aktywa_B_III_1_C_2Field;
@@ -32,6 +49,7 @@
             }
             set {
                 this.kwotaAField = value;
+                this.kwotaANieodczytanaField = null;
             }
         }
 
@@ -43,12 +61,7 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal __v;
-                // TryParse never throws here. On failure the out value is discarded and the setter
-                // does nothing, so the element's text is effectively ignored.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaAField = __v;
-                }
+                WczytajKwote(value, ref this.kwotaAField, ref this.kwotaANieodczytanaField);
             }
         }
 
@@ -59,6 +72,7 @@
             }
             set {
                 this.kwotaBField = value;
+                this.kwotaBNieodczytanaField = null;
             }
         }
 
@@ -71,10 +85,7 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal __v;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaBField = __v;
-                }
+                WczytajKwote(value, ref this.kwotaBField, ref this.kwotaBNieodczytanaField);
             }
         }
 
@@ -88,6 +99,7 @@
             }
             set {
                 this.kwotaB1Field = value;
+                this.kwotaB1NieodczytanaField = null;
             }
         }
 
@@ -98,16 +110,14 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal __v;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaB1Field = __v;
-                }
+                WczytajKwote(value, ref this.kwotaB1Field, ref this.kwotaB1NieodczytanaField);
             }
         }
 				
 		/// <summary>
 		/// XmlSerializer calls this before it writes KwotaB1String. Any nonzero value, positive or
-		/// negative, returns true and is written.
+		/// negative, returns true and is written. A refused KwotaB1 text does not count: on a fresh
+		/// instance the amount stays 0 and the element is left out.
 		/// </summary>
 		public bool ShouldSerializeKwotaB1String()
 		{ 
@@ -147,5 +157,45 @@
                 this.aktywa_B_III_1_C_3Field = value;
             }
         }
+
+        /// <summary>
+        /// Lists the amounts of this branch whose text was refused, as pairs of element name and the
+        /// text as it was read, in element order. Empty when every amount was accepted. An entry goes
+        /// away once its amount gets a valid value. The C_1 to C_3 leaves are not covered.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> PobierzNieodczytaneKwoty() {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> __lista = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            DodajNieodczytana(__lista, "KwotaA", this.kwotaANieodczytanaField);
+            DodajNieodczytana(__lista, "KwotaB", this.kwotaBNieodczytanaField);
+            DodajNieodczytana(__lista, "KwotaB1", this.kwotaB1NieodczytanaField);
+            return __lista;
+        }
+
+        private static void DodajNieodczytana(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> lista, string element, string tekst) {
+            if ((tekst != null)) {
+                lista.Add(new System.Collections.Generic.KeyValuePair<string, string>(element, tekst));
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount. Accepted text sets kwota and clears nieodczytana; refused text leaves
+        /// kwota as it was and is kept in nieodczytana. Null carries no text and changes nothing.
+        /// </summary>
+        private static void WczytajKwote(string tekst, ref decimal kwota, ref string nieodczytana) {
+            if ((tekst == null)) {
+                return;
+            }
+            // Group separators are not allowed: the invariant one is a comma, so "12,50" would
+            // otherwise be read as 1250.
+            System.Globalization.NumberStyles __styl = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            decimal __v;
+            if ((decimal.TryParse(tekst, __styl, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
+                kwota = __v;
+                nieodczytana = null;
+            }
+            else {
+                nieodczytana = tekst;
+            }
+        }
     }
 }
